Placing an animal in AnimalController is harder to follow than it should be. The animal's fallback grid position is worked out up front and kept for the controller's whole life, although it is thrown away whenever the habitat site has a controller. The placement work is spread over two methods that both check for a loaded object and both activate it. A few smaller spots repeat themselves too. Please simplify this so that placement reads in one pass. Where animals appear, their heading, activation and reported states must stay as they are now.

Placement is the main job this controller does on construction, and at present I have to read three places to understand it. The constructor builds a PosLogicData from data.GridPos, sets it to width 1 and height 1, and stores it in pData. Place then calls UpdatePhysics, which reads pData back, and after that Place does a little more work of its own. None of this is wrong in its outcome, but the path is longer than the work it does.

The first awkward point is pData. Its only reader is the opening line of UpdatePhysics, where pos starts as pData.GetLogicPos(). Two statements later, if FindController returns a site for lData.HabitatID, pos is overwritten with site.GetEmptyGridPos(). So the field holds a value for the controller's whole life that is needed once at most, and not at all for an animal whose habitat site resolves. The constructor even carries a comment explaining that the value may be discarded, which suggests that it is built in the wrong spot.

The second point is the split between Place and UpdatePhysics. UpdatePhysics wraps its whole body in a check that animalObject is not null, sets position, height and angle, and calls SetActive(true) on the game object. When it returns, Place checks animalObject again and calls SetActive(true) again. Between the two activations the only work is writing instanceID to the Identity component, so the second call should find the object already active. The name UpdatePhysics also suggests something that can run at any time, while it really chooses a cell and a random heading.

I want one method that says what placing means, so I put the body into Place and let UpdatePhysics go. The direction matters: Place is protected, so a derived class may call it, whereas UpdatePhysics has no access modifier and is therefore private. Keeping the protected name and folding the private one into it leaves the class's surface as it is. The alternative of keeping UpdatePhysics and only dropping the second activation would leave Place as a one-line forwarder, which gains little.

Inside Place the null check turns into an early return, which takes one level of nesting off everything below it. A Place with no loaded object still does nothing, just as both conditional blocks do nothing today. I compare animalObject with null through the same operator as before, so however that comparison treats a destroyed object, the answer is merely inverted.

The choice of cell goes into a small private method, GetPlacementPos. It asks the SiteManager for the habitat's controller first and returns its empty cell if there is one. Only otherwise does it build the PosLogicData from lData.GridPos, with the same direction, size and offset as now, and return its logic position. I prefer two returns to a conditional expression here, because I don't want to rely on GetEmptyGridPos and GetLogicPos having the same static type; each one already converts to Vector2 on its own in the present assignments.

Take an animal whose site resolves and hands out the cell (12, 8), while its own grid position corresponds to (3, 4). Today pos is first (3, 4), then becomes (12, 8), and the height raycast uses (12, 8). With the new shape the site answers first, GetPlacementPos returns (12, 8), and (3, 4) is never computed. The raycast and SetPosition receive the same value as before, and the object is activated once instead of twice.

Now take the same animal when FindController returns null. Today pos stays at (3, 4) from the stored object. Afterwards the lookup still yields null, the fallback builds a one-by-one position from the same GridPos, and the result is (3, 4) again. The heading still comes from Random.Range(0, 360), so it is a whole number from 0 to 359, drawn once per placement at the same point in the sequence.

One subtle shift is when the grid position is read. It used to be read at the start of the constructor, and now it is read from lData during Place. Within the constructor nothing but LoadObject runs in between, and that only passes the data's resource values and HabitatID to the animal object, so the value should be the same. If a derived class calls Place again later, the fallback would see the data's current GridPos rather than the one captured at construction. I think that is the more sensible reading, but it is worth checking whether any such class exists.

The order of the remaining steps deserves care. The object is parented to the AnimalGroup first, then gets isOutdoor, position, height and angle, then ForceUpdatePhysics, and only then is it activated and tagged with instanceID. I keep that sequence and keep the earlier of the two activations. Keeping the later one instead would tag the Identity before the object is switched on, and any enable hook on the object could then see a different state from today.

Two smaller repetitions belong to the same tidy-up. LoadObject spells out lData.AnimalRef six times in a single call to SetResourceInfo, which buries the arguments that actually matter. Holding the reference in a local lets the call read as a list of fields followed by HabitatID, in the same order. I use var for it, since the call cares about the fields and not about the type's name.

GetAnimalCurrentState has an if and else that pick between the object's state and E_ANIMAL_STATE.IDLE. A conditional expression says the same in one statement, and the comment above it still explains why IDLE is the answer with no object. With a loaded object the result is whatever GetCurrentState returns, and with none it is IDLE, exactly as before. The wild animal selection code reads this value, so it has to stay that way.

Some comments would turn false and have to move with the code. The file's opening description says that the constructor builds the one-by-one position, so it should instead say that placement falls back to the data's own grid position. The constructor's remark about ordering names UpdatePhysics as the thing that skips work; it should name Place, because LoadObject still has to come first.

Code elsewhere creates the controller from an AnimalData and then reads AnimalObject and its transform position, and none of that needs to change. A test should pin both position sources: with a site controller, the object stands on the cell the site returns, and without one it stands on the position derived from GridPos. It should also check that after construction the game object is active and its Identity carries the controller's instanceID. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
- * Wraps one animal's scene object. The constructor builds a 1×1 logic position from the data's
- * grid position, spawns the animal GameObject under the scene's animal group and places it.
- * Placement uses a free cell from the habitat site when that site has a controller, raycasts for
- * ground height and gives a random heading. Later calls queue states on the object (idle,
+ * Wraps one animal's scene object. The constructor spawns the animal GameObject under the scene's
+ * animal group and places it. Placement uses a free cell from the habitat site when that site has
+ * a controller and the data's own grid position otherwise, raycasts for ground height and gives a
+ * random heading. Later calls queue states on the object (idle,
  * disappear, kick success). Release hides and then destroys the object, and after that the
  * null-checked members do nothing.
  */
@@ -18,19 +18,12 @@
     /// </summary>
     private AnimalObject animalObject;
     private AnimalData lData;
-    private PosLogicData pData;
 
 	public AnimalController(AnimalData data)
     {
         instanceID = data.InstanceID;
-        // Only the grid position matters here: UpdatePhysics reads it back through GetLogicPos,
-        // and discards it whenever the habitat site resolves to a controller.
-        pData = new PosLogicData(true, data.GridPos, QuavaRix.Blueprint.Direction.Undefined);
-        pData.SetSizeOffset(new GrSize() { Width = 1, Height = 1 }, new Vector2f());
-
         lData = data;
-        // LoadObject must come before Place, because UpdatePhysics skips everything while
-        // animalObject is null.
+        // LoadObject must come before Place, because Place does nothing while animalObject is null.
         LoadObject();
         Place();
     }
@@ -69,10 +62,7 @@
     public E_ANIMAL_STATE GetAnimalCurrentState()
     {
         // With no object loaded, or after release, IDLE is reported instead of a real state.
-        if (animalObject != null)
-            return animalObject.GetCurrentState();
-        else
-            return E_ANIMAL_STATE.IDLE;
+        return (animalObject != null) ? animalObject.GetCurrentState() : E_ANIMAL_STATE.IDLE;
     }
 
     #region Protected
@@ -82,7 +72,8 @@
         animalObject = GOHelper.GetComponent<AnimalObject>(objectPrefab);
         // CreateAnimal is called with fixed arguments, so the specific animal comes only from the
         // AnimalRef fields and HabitatID passed here.
-        animalObject.SetResourceInfo(lData.AnimalRef.BundleNumber, lData.AnimalRef.ID, lData.AnimalRef.Name, lData.AnimalRef.BoneName, lData.AnimalRef.WalkSpeed, lData.AnimalRef.RunSpeed, lData.HabitatID);
+        var animalRef = lData.AnimalRef;
+        animalObject.SetResourceInfo(animalRef.BundleNumber, animalRef.ID, animalRef.Name, animalRef.BoneName, animalRef.WalkSpeed, animalRef.RunSpeed, lData.HabitatID);
     }
 
     protected void FreeObject()
@@ -99,12 +90,25 @@
 
     protected void Place()
     {
-        UpdatePhysics();
+        if (animalObject == null)
+            return;
 
-        if (animalObject != null)
-        {
-            animalObject.gameObject.SetActive(true);
-        }
+        Vector2 pos = GetPlacementPos();
+        float targetHeight = MathFunctions.GetRaycastHeightByLogicPos(true, pos, LayerDef.maskForMountableCollision);
+
+        animalObject.gameObject.transform.parent = GameManager.Scene.AnimalGroup.transform;
+
+        animalObject.isOutdoor = true;
+        animalObject.SetPosition(pos);
+        animalObject.SetHeight(targetHeight);
+        // The int overload of Random.Range excludes its maximum, so the angle is a whole
+        // number from 0 to 359.
+        animalObject.SetAngle(Random.Range(0, 360));
+        animalObject.ForceUpdatePhysics();
+        animalObject.gameObject.SetActive(true);
+
+        // Tags the object's Identity component with this controller's instanceID.
+        GOHelper.GetComponent<Identity>(animalObject.gameObject).instanceID = instanceID;
     }
 
     protected void Unplace()
@@ -114,31 +118,17 @@
     }
     #endregion
     #region Logic
-    void UpdatePhysics()
+    Vector2 GetPlacementPos()
     {
-        if (animalObject != null)
-        {
-            Vector2 pos = pData.GetLogicPos();
-            SiteController site = ManagerBase<SiteManager>.Instance.FindController(lData.HabitatID);
-            if (site != null)
-                pos = site.GetEmptyGridPos();
+        SiteController site = ManagerBase<SiteManager>.Instance.FindController(lData.HabitatID);
+        if (site != null)
+            return site.GetEmptyGridPos();
 
-            float targetHeight = MathFunctions.GetRaycastHeightByLogicPos(true, pos, LayerDef.maskForMountableCollision);
-
-            animalObject.gameObject.transform.parent = GameManager.Scene.AnimalGroup.transform;
-
-            animalObject.isOutdoor = true;
-            animalObject.SetPosition(pos);
-            animalObject.SetHeight(targetHeight);
-            // The int overload of Random.Range excludes its maximum, so the angle is a whole
-            // number from 0 to 359.
-            animalObject.SetAngle(Random.Range(0, 360));
-            animalObject.ForceUpdatePhysics();
-            animalObject.gameObject.SetActive(true);
-
-            // Tags the object's Identity component with this controller's instanceID.
-            GOHelper.GetComponent<Identity>(animalObject.gameObject).instanceID = instanceID;
-        }
+        // Without a controller for the habitat site the animal stands on its own grid position,
+        // taken as a single cell.
+        PosLogicData gridPos = new PosLogicData(true, lData.GridPos, QuavaRix.Blueprint.Direction.Undefined);
+        gridPos.SetSizeOffset(new GrSize() { Width = 1, Height = 1 }, new Vector2f());
+        return gridPos.GetLogicPos();
     }
     #endregion
 
